A child frame handed to a frame control through appendFrame is tied to it for good: disposing the control disposes the frame too, and nothing lets a caller take it back. Let callers withdraw a child frame so it outlives the control or can go to another one, and tell them whether the control was holding it. A withdrawn frame must never be disposed by that control, even if it was appended more than once.

Today appendFrame only adds to myChildFrames, and its comment says what that means: frames added there are disposed with the control. The comment on Dispose agrees, with child frames going first and the owned frame after them. So appending is a transfer of ownership with no way back. A caller who wants to keep one child while discarding the control, or to hand it to a different control, has no public step for that. Appending it to a second control as well makes things worse, because both would then dispose it.

I want the reverse of appendFrame next to it: removeFrame, which drops the frame from the list and leaves the frame itself alone. It does not dispose it, since the purpose is to give responsibility back to the caller, and it does not hide or move it either. An alternative is a flag on Dispose that spares the children, but that is all or nothing and is decided too late, whereas the need is about a particular frame. Exposing the list itself would let callers break the ownership rule in other ways.

The detail that matters is duplicates. appendFrame does not check whether a frame is already there, so appending A twice gives a list holding A, A. A plain Remove would take out the first entry only and leave A to be disposed later, which defeats the call. I therefore use RemoveAll, and compare with ReferenceEquals because ownership concerns this exact object, whatever equality dxFrame may define. With A and B appended, disposing the control today takes both. With removeFrame(A) called first, the result is true, only B is left in the list, and A survives. With A, A in the list the same call returns true and leaves it empty. For a frame C that was never appended it returns false and changes nothing, which also covers frames from createFrame, since those are not tracked here.

After Dispose the child list is null, so removeFrame throws just as appendFrame does. I keep that consistent, because by then the children are already disposed and returning false would hide a mistake in the order of calls. The comment on Dispose names only appendFrame as throwing, so it has to mention both, and the comment on appendFrame has to say that its promise ends once a frame is withdrawn. appendFrame itself behaves as before.

dxFrame builds this control from a new frame and itself as the parent, and that construction is unaffected. The method lives on the class and not on IopenBELNONORFrameControl, so code holding only the interface needs the concrete type to reach it; widening the interface would be a separate decision. Tests should pin down that a withdrawn frame is not disposed with the control while its siblings are, that a doubly appended frame is fully released by one call, that an unknown frame gives false, and that a withdrawn frame can be appended again.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Child frames are disposed before the owned frame, and the parent is only released, never
-		/// disposed. After this call, appendFrame throws because the child list is null.
+		/// disposed. Frames taken out with removeFrame beforehand are left alone. After this call,
+		/// appendFrame and removeFrame throw because the child list is null.
 		/// </summary>
 		public void Dispose()
 		{
@@ -92,12 +93,26 @@
 		}
 
 		/// <summary>
-		/// Only frames added here are disposed with this control. Frames returned by createFrame
-		/// are not tracked in this list.
+		/// Only frames added here are disposed with this control, unless they are taken out again
+		/// with removeFrame. Frames returned by createFrame are not tracked in this list.
 		/// </summary>
 		public void appendFrame(dxFrame frame)
 		{
 			myChildFrames.Add(frame);
+		}
+
+		/// <summary>
+		/// Hands a frame added with appendFrame back to the caller, who becomes responsible for
+		/// disposing it. The frame itself is not disposed, hidden or moved.
+		/// </summary>
+		/// <param name="frame">the child frame to release</param>
+		/// <returns>true if this control was holding the frame, otherwise false</returns>
+		public bool removeFrame(dxFrame frame)
+		{
+			// appendFrame accepts the same frame more than once, so every entry has to go;
+			// a single one left behind would still dispose the frame with this control.
+			int removed = myChildFrames.RemoveAll(child => ReferenceEquals(child, frame));
+			return removed > 0;
 		}
 
 		public void setvisible(bool visible)
